The FSVM provider downloads a document from whichever package the release configuration currently names. A host that is only prepared to handle certain FSVM packages cannot say so, and gets documents from any other package once the configuration moves on.

Let the code that constructs the provider optionally list the package names it accepts. If the configured package is not listed, or has no name, the download should log a warning and return null without requesting anything. Names match exactly, including case. With no list, or an empty one, downloads behave as today. `PackageExists` keeps its present answers.

The download path takes `packageUrl` from the `fsvm` element and, once that is not null, goes straight to `QueryPcs` with the document id combined onto it. Nothing on that path looks at `packageName`, although `PackageExists` reads exactly that property from the same section. So the class knows how to find out which package it is dealing with, but a download never takes it into account.

A caller can try to make up for this by asking `PackageExists` first and downloading afterwards. That is awkward for two reasons. Every call site has to remember to do it, and the two calls are separate operations, each working from whatever configuration it obtains. If the configuration changes between them, the answer is about one package and the stream comes from another. Checking the name on the same `fsvmElement` that supplied the URL removes that gap, because both values then come from one document.

I want the list to be a property of the provider, not of each call. Which packages a host can handle is a fact about the host, and the composition code already creates this class directly with `new`, so an extra constructor argument is within its reach. An additional argument on the download method would have to go through `IPcsFsvmProvider` to be useful, which probably touches other code for no gain. The new parameter comes last and defaults to null, so the existing construction still compiles and means what it means now. Assemblies compiled against the old constructor do need a rebuild, which I expect to be normal for this code base.

I take a collection and not a single name because of rollouts. While the configuration moves from one package to the next, a host that supports both should be able to list both; with a single name it would lose its downloads the moment the configuration switched. The constructor copies the names into a `HashSet<string>` with `StringComparer.Ordinal`, which gives the same exact, case-sensitive match that `==` gives in `PackageExists`, and which does not shift if the caller later alters its own collection.

An empty collection needs a decision. It could mean that nothing is accepted, but a provider that can never download is of no use to anyone, and an empty list is what a host is likely to pass when its setting is left blank. I treat it like null: no restriction. The comment on the field says so.

Take a section whose `packageName` is `docs-2`, with a `packageUrl` for that package, and a request for document `index.json`. Today the provider asks for `index.json` beneath the `docs-2` URL whatever the host supports. With accepted names `docs-1` only, the new check logs a warning naming `docs-2` and returns null before `QueryPcs` is reached. With `docs-1` and `docs-2` both accepted, or with no list at all, the request goes out just as it does now. With `Docs-2` accepted, the result is null, because case counts.

A section that has a URL but no `packageName` is the other interesting case. `PackageExists` uses `GetProperty` and throws there. For a download I prefer `TryGetProperty` and treat the missing name as not accepted, since the download already answers a missing `fsvm` section with a warning and null. That applies only when a list is set; without one the helper returns true before reading the name, so an unnamed package downloads as before. I leave `PackageExists` alone, including its exception: it reports what the configuration contains, not what this host is willing to fetch, and a comment there makes that distinction explicit.

The check belongs after the null test on the URL, so a missing section still produces the existing "FSVM package URL not found" warning and never the new one. The comment about a null `documentId` now sits better beside the line that combines it, because another check comes between the two. The header comment should mention the optional limit as well.

Tests should pin down that a package outside the list yields null and that the query provider is never called, that a listed one is requested at the same URI as without a list, and that a name differing only in case is refused. I also want cases for an unnamed section with and without a list, for an empty list behaving like none, and for `PackageExists` returning true for a configured package that is not accepted.

@@ -4,8 +4,11 @@
  * query provider. The configuration comes from the injected release package provider, so this
  * class issues no configuration query of its own. Each failure it checks for is logged as a
  * warning and reported as a null stream rather than an exception.
+ * The creator of the provider can limit downloads to a set of accepted package names. The
+ * packageName of the fsvm section must then be in that set before a document is requested.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -17,16 +20,23 @@
 public class PcsFsvmProvider : PcsArtifactProvider, IPcsFsvmProvider
 {
     private readonly IPcsReleasePackageProvider pcsReleasePackageProvider;
+    // Null means that documents of any package may be downloaded. An empty collection passed to the
+    // constructor is stored as null too.
+    private readonly HashSet<string>? acceptedPackageNames;
     private ILogger? logger;
     private ILogger Logger => logger ??= LoggerFactory?.CreateLogger<PcsFsvmProvider>() ??
                                          new NullLogger<PcsFsvmProvider>();
     private ILoggerFactory? LoggerFactory { get; }
     public PcsFsvmProvider(IPcsConfigurationProvider pcsConfigurationProvider, IPcsQueryProvider pcsQueryProvider,
         IPcsReleasePackageProvider pcsReleasePackageProvider,
-        ILoggerFactory? loggerFactory) : base(pcsConfigurationProvider, pcsQueryProvider, loggerFactory)
+        ILoggerFactory? loggerFactory,
+        IReadOnlyCollection<string>? acceptedPackageNames = null) : base(pcsConfigurationProvider, pcsQueryProvider, loggerFactory)
     {
         LoggerFactory = loggerFactory;
         this.pcsReleasePackageProvider = pcsReleasePackageProvider;
+        this.acceptedPackageNames = acceptedPackageNames != null && acceptedPackageNames.Count > 0
+            ? new HashSet<string>(acceptedPackageNames, StringComparer.Ordinal)
+            : null;
     }
 
     public async Task<Stream?> GetFsvmArtifactAsync(string documentId)
@@ -44,15 +54,19 @@
             ? fsvmElement.GetProperty("packageUrl").ToString()
             : null;
 
-        // After this check, a null documentId is replaced by an empty string before it is combined
-        // with the package URL.
         if (fsvmPackageUrl == null)
         {
             Logger.LogWarning("FSVM package URL not found");
             return null;
         }
 
-        // Append the document id to the URL
+        // The name is read from the same section as the URL, so both describe the same package.
+        if (!IsAcceptedPackage(fsvmElement))
+        {
+            return null;
+        }
+
+        // Append the document id to the URL; a null documentId is replaced by an empty string
         PcsQueryResult<Stream> response =
             await pcsQueryProvider.QueryPcs(new Uri(fsvmPackageUrl).Combine(documentId ?? ""),
                 RequestType.Download).ConfigureAwait(false);
@@ -74,8 +88,30 @@
         }
 
         // The name comparison is ordinal and case-sensitive, so "Fsvm" does not match "fsvm". A
-        // present fsvm section without packageName makes GetProperty throw.
+        // present fsvm section without packageName makes GetProperty throw. The accepted package
+        // names play no part here: the answer is about the configuration, not about downloads.
         return releasePackageConfigAsJson.TryGetProperty("fsvm", out var fsvmPackageNameElement) &&
                fsvmPackageNameElement.GetProperty("packageName").ToString() == packageName;
     }
+
+    // Unlike in PackageExists, a section without packageName does not throw here; it counts as a
+    // package that is not accepted.
+    private bool IsAcceptedPackage(JsonElement fsvmElement)
+    {
+        if (acceptedPackageNames == null)
+        {
+            return true;
+        }
+
+        var packageName = fsvmElement.TryGetProperty("packageName", out var packageNameElement)
+            ? packageNameElement.ToString()
+            : null;
+        if (packageName != null && acceptedPackageNames.Contains(packageName))
+        {
+            return true;
+        }
+
+        Logger.LogWarning("FSVM package is not accepted for download: {PackageName}", packageName ?? "(no name)");
+        return false;
+    }
 }
